When a branch is picked on a master screen, the location list is refilled, and the storage bin and transit bin lists follow the location. If a refilled list holds only one usable entry, the user still has to open the combo and pick it, although there is nothing to decide. Please have the single location, storage bin or transit bin chosen automatically when the list is refilled because the current choice is not in it. A choice that is still valid must stay, and lists with several entries must still wait for the user.

The four refill routines share one pattern. Each looks for the current selection in the freshly loaded list, and when `result.Count == 0` it hands the new list to the combo. That is all it does: nothing in these lines stores a value for the column. So when a branch owns exactly one location, the combo ends up holding one row, and choosing that row is still left to the user.

The gap matters more for locations than for bins because of what follows. Right after the location refill, both overloads call `GetBinsByLocation`, which works from the selected location. Without a fresh location, the bin refresh has only whatever is already stored to go on, so the user makes one forced choice and probably a second one for the bin. If the location is stored before that call, the existing cascade does the rest by itself.

I take a branch with a single location of Id 12 and nothing selected. Today `loc` becomes a blank `CommonMstData`, whose Id is presumably 0, the match list is empty, and the combo receives its one row with no value assigned. With the new lines the same refill is followed by an assignment of item 12 to `toColName`, and `GetBinsByLocation` then runs with 12 in place. If that location has the single bin 31, the bin refill selects it too. With locations 12 and 15 instead, the outcome is the same as today: the list is replaced and nothing is assigned.

The selection belongs inside the `result.Count == 0` branch and nowhere else. That condition already means the current choice is not in the new list, so a valid selection can never be overwritten. It also means a stale value gets replaced: if location 7 is stored and the new branch offers only 12, the column moves to 12. I think that is right, since 7 is not on offer for that branch, but it is a visible change and the request covers it. A screen that refills its lists while opening a saved record with an empty location would also get the single one filled in, which is worth knowing when trying this out.

I put the rule in one small private method, `SelectSingleItem`, rather than repeating it in four places. It counts only items with an Id above 0, because a list may carry a blank placeholder row; a placeholder plus one real location is still a single choice, and a placeholder alone must never be picked. It assigns the very object that sits in the list, so the combo can match it by reference. Putting the rule into `FIDevExpHelper` is the other obvious option, but that helper is handed only the element and the list in these calls, not the column name or the header data, and other screens probably rely on it just filling items.

Order is the delicate part. The assignment has to come after the items are set, otherwise the combo would be asked to show something it does not yet contain. It also has to come before the cascade, and the present layout gives that without moving anything. In the transit variant I keep both steps under the `cbox != null` check, so a value is stored only when the list really went into the combo.

I store the value through `headerData.AssignKeyValue`, passing the `CommonMstData` itself, so the header data is updated through its own setter. I still have to check that this refreshes the DevExpress combos as well as the plain ones. If it raises a change handler that calls the refill again, the second pass should find the value in the list and leave it alone.

Tests should pin down a single location with nothing selected, a single location replacing a stale one, two locations with no assignment, and a placeholder row beside one real entry. One more should start from a branch with one location that has one bin and expect both columns filled after a single call. The transit routine needs its own single-bin case, since it sets `ItemsSource` directly.

@@ -196,7 +196,12 @@
                         // items and selection are left alone.
                         List<CommonMstData> result = locationsListTemp.Where(x => x.Id.Equals(loc.Id)).ToList();
                         if (result != null && result.Count == 0)
+                        {
                             new FIDevExpHelper().AssignItemssourceToComboBox(locationValues.Element, locationsListTemp);
+                            // A single location is selected before the bins are refreshed below,
+                            // so the bin combo already follows it.
+                            SelectSingleItem(toColName, locationsListTemp, headerData);
+                        }
                     }
                     else
                         new FIDevExpHelper().AssignItemssourceToComboBox(locationValues.Element, new List<CommonMstData>());
@@ -234,7 +239,10 @@
                         if (loc == null) loc = new CommonMstData();
                         List<CommonMstData> result = locationsListTemp.Where(x => x.Id.Equals(loc.Id)).ToList();
                         if (result != null && result.Count == 0)
+                        {
                             new FIDevExpHelper().AssignItemssourceToComboBox(locationValues.Element, locationsListTemp);
+                            SelectSingleItem(toColName, locationsListTemp, headerData);
+                        }
                     }
                     else
                         new FIDevExpHelper().AssignItemssourceToComboBox(locationValues.Element, new List<CommonMstData>());
@@ -266,7 +274,10 @@
                         if (bin == null) bin = new CommonMstData();
                         List<CommonMstData> result = listTemp.Where(x => x.Id.Equals(bin.Id)).ToList();
                         if (result != null && result.Count == 0)
+                        {
                             new FIDevExpHelper().AssignItemssourceToComboBox(binsValues.Element, listTemp);
+                            SelectSingleItem(toColName, listTemp, headerData);
+                        }
                     }
                 }
                 else
@@ -295,7 +306,11 @@
                         if (result != null && result.Count == 0)
                         {
                             var cbox = transitBinValues.Element as ComboBox;
-                            if (cbox != null) cbox.ItemsSource = listTemp;
+                            if (cbox != null)
+                            {
+                                cbox.ItemsSource = listTemp;
+                                SelectSingleItem(toColName, listTemp, headerData);
+                            }
                         }
                     }
                 }
@@ -304,6 +319,22 @@
                     var cbox = transitBinValues.Element as ComboBox;
                     if (cbox != null) cbox.ItemsSource = new List<CommonMstData>();
                 }
+            }
+        }
+        /// <summary>
+        /// Selects the only usable entry of a location or bin list that was just given to its
+        /// combo. Items without a positive Id are not counted, so a blank row beside one real
+        /// entry still leaves a single choice. With several entries, or none, the stored value is
+        /// left as it is.
+        /// </summary>
+        private void SelectSingleItem(string colName, List<CommonMstData> itemsList, FMstDynamicData headerData)
+        {
+            List<CommonMstData> choices = itemsList.Where(x => x.Id > 0).ToList();
+            if (choices.Count == 1)
+            {
+                // The same object that is in the combo's list is assigned, so the combo can find
+                // it among its items.
+                headerData.AssignKeyValue(colName, choices[0]);
             }
         }
         #endregion
